Searching by transaction code returns too much when the code contains an underscore or a percent sign. These characters act as wildcards, so looking for PN_01 also brings up PN-01 or PNX01, and the total is inflated the same way. Typed text should match only codes that contain exactly that text, in both list and total. Using % or _ as a wildcard stops working.

The code filter upper-cases maGiaoDich, passes it through ConvertToUnSign and places the result between two % signs for a LIKE on ma_giao_dich_en. The surrounding % signs are deliberate, since they give the match-anywhere behaviour. The cause of the problem is that whatever the user typed lands in the same pattern unchanged, so LIKE cannot tell a % or _ from the search box apart from the ones the method adds. Binding the value as a parameter does not help here, because the wildcards are interpreted inside the bound value.

Take pn_01, assuming ConvertToUnSign leaves plain letters, digits and punctuation alone, which its name suggests but which is still worth checking. Today the pattern is %PN_01%, and it accepts PN_01, PN-01 and PNX01 alike. With escaping it becomes %PN\_01%, and only codes containing PN_01 remain. A lone underscore is worse: %_% accepts every code with at least one character, so the filter does practically nothing, whereas %\_% keeps only codes that really contain an underscore.

I escape the value and declare the escape character in the SQL with ESCAPE. Switching to INSTR would also give a literal contains test, but it would move the filter away from the pattern form it already has for no further gain. Stripping % and _ from the input would be wrong in another way: pn_01 would then search for PN01 and miss the very code the user typed. Escaping has to happen after ConvertToUnSign, so that the conversion never sees the added backslashes, and before the outer % signs go on, so that those keep working as wildcards.

The backslash itself needs care. Once ESCAPE is declared, Oracle accepts the escape character only in front of %, _ or itself and raises an error otherwise, so a typed backslash must be doubled. It must also be doubled first, or the backslashes placed before % and _ would be doubled too and the wildcards would come back to life. Input a\b gives %A\B% today and %A\\B% afterwards, and both look for the same literal text. Both the page query and the count query need the ESCAPE clause and the same value, otherwise the total would disagree with the rows; I build the pattern once and bind it to both.

A code without %, _ or a backslash produces the same pattern as now, so ordinary searches keep their results, and a null or empty code still skips the filter. Anyone who types % on purpose as a wildcard loses that, which follows from matching literally. A test should store PN_01, PN-01 and PNX01, search for pn_01 and expect one row and a total of one. It should also search for a lone %, and for a value with a backslash to show that the query still runs.

@@ -84,15 +84,18 @@
                     parametersCount.Add("coSoId", coSoId);
                 }
 
-                // The code is upper-cased, passed through ConvertToUnSign, then wrapped in % on
-                // both sides so it matches anywhere in ma_giao_dich_en; input ab is turned into AB
-                // before conversion.
+                // The code is upper-cased, passed through ConvertToUnSign, escaped, then wrapped in
+                // % on both sides so it matches anywhere in ma_giao_dich_en; input ab is turned into
+                // AB before conversion. Escaping comes after the conversion and before the wrapping,
+                // so only the outer % signs act as wildcards.
                 if (!string.IsNullOrEmpty(maGiaoDich))
                 {
-                    query += " AND gd.ma_giao_dich_en LIKE :maGiaoDichEn";
-                    queryCount += " AND gd.ma_giao_dich_en LIKE :maGiaoDichEn";
-                    parameters.Add("maGiaoDichEn", string.Format("%{0}%", CommonConvert.ConvertToUnSign(maGiaoDich.ToUpper())));
-                    parametersCount.Add("maGiaoDichEn", string.Format("%{0}%", CommonConvert.ConvertToUnSign(maGiaoDich.ToUpper())));
+                    string maGiaoDichEn = string.Format("%{0}%", EscapeLikeValue(CommonConvert.ConvertToUnSign(maGiaoDich.ToUpper())));
+
+                    query += @" AND gd.ma_giao_dich_en LIKE :maGiaoDichEn ESCAPE '\'";
+                    queryCount += @" AND gd.ma_giao_dich_en LIKE :maGiaoDichEn ESCAPE '\'";
+                    parameters.Add("maGiaoDichEn", maGiaoDichEn);
+                    parametersCount.Add("maGiaoDichEn", maGiaoDichEn);
                 }
 
                 if (!string.IsNullOrEmpty(ngayGiaoDichTuNgay))
@@ -142,6 +145,19 @@
         }
 
         /// <summary>
+        /// Escapes the LIKE wildcards in a search value so that they match literally. The query
+        /// must declare the backslash with ESCAPE '\'.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            // The backslash goes first; otherwise the ones put in front of % and _ would be
+            // doubled as well.
+            return value.Replace(@"\", @"\\")
+                        .Replace("%", @"\%")
+                        .Replace("_", @"\_");
+        }
+
+        /// <summary>
         /// Lists the id and code of active type-4 transactions with status 1 whose receiving
         /// warehouse is khoId, newest transaction date first.
         /// </summary>
